The two readers of the stored rows, Search_Index_EQU and GetAllLineData, each carry their own copy of the same row handling: which rows hold no data, how the trailing carriage return is taken off the last cell, and how the cells become a list. A rule changed in one can easily be missed in the other, and the two would then read the same table differently. We want each shared rule stated once. Both methods must keep returning exactly what they return today, including where they already differ on blank lines.

Search_Index_EQU and GetAllLineData both loop over stored rows, each a string array of cells, and do nearly the same work on every row. Each first rejects a row whose first cell is null or empty, then one whose first cell begins with '#'. On a row it keeps, each looks for a carriage return in the last cell, strips it, and copies the cells one by one into a new list of objects. Apart from indentation and one space inside a Substring call, the shared statements are identical.

The trouble is that these are rules about the table text, not about looking up one row or collecting all of them. What counts as a comment line and what happens to the end of a \r\n line should have one answer. At present a maintainer who adds a second comment marker, say, has to remember both loops, and nothing in either one points to the other.

Some of this is less obvious than it looks. The strip writes back into the stored array, so a row that has been read once stays changed for later reads. That fact is written down only beside the copy in Search_Index_EQU, while the same statement in GetAllLineData has no remark. With the logic in one place, the explanation sits next to the only code it describes.

I split the shared part into two small private static helpers, one deciding whether a row is skipped and one turning a row into a list. They have to be separate, because the work between them differs: Search_Index_EQU compares the parsed first cell with itemid before it touches the row, so only the matching row is stripped and copied. A single helper that did both would strip and copy rows that are merely passed over, which changes stored data and allocates lists for nothing.

I also considered having Search_Index_EQU look the id up in the result of GetAllLineData, which would remove even more. It would not be equivalent. Search_Index_EQU returns the first matching row as soon as it meets it, whereas the comment in the other loop says that a repeated key makes the whole table come back as null. A table with a duplicate id would then stop answering single lookups that work now, so I leave the two loops independent.

The loops are not quite the same on blank lines, and I have to keep that. GetAllLineData also skips a first cell that is exactly a carriage return, which is what a blank line in a \r\n file leaves behind. Search_Index_EQU has no such test, so that cell goes on to Convert.ToInt32, which throws a FormatException because the text is only white space. Folding the extra test into the shared check would quietly alter lookups. I keep it in GetAllLineData's own condition and say so in the helper's comment, so the difference reads as known rather than forgotten.

Take a row from the line "1001\tSword\t5\r". The cells are "1001", "Sword" and "5\r". Today a lookup for 1001 passes both skip tests, matches, finds the carriage return in the cell at index 2, stores "5" there and returns a list of "1001", "Sword" and "5". With the helpers, the skip check gives false, the comparison matches as before, and the conversion writes the same "5" into the same array and returns the same three strings. GetAllLineData builds an equal list for that row in both versions.

Now take a blank line, whose only cell is "\r". The shared check gives false for it, since the cell is neither empty nor starts with '#'. In GetAllLineData the second half of the condition is then true and the row is skipped, as now. In Search_Index_EQU the row still reaches the integer conversion and still throws. For a truly empty cell the order inside the helper matters: the empty test comes first and short-circuits, because Substring(0, 1) on an empty string would throw.

Two details of timing also stay put. A row such as "#id\tname\r" is skipped before any stripping, so its stored cells remain untouched. In GetAllLineData the list is still built into a local ahead of the statement that follows it, so the strip keeps its place in the sequence. The helpers are private, the public signatures do not move, and CTextBaseProcessor, which takes the dictionary from GetAllLineData, needs no change.

Tests should pin the present results through the public methods. One buffer with a header line, a comment line, a \r\n data row and a final newline covers the skip rules, the strip and the copy for both readers. A second buffer with a blank \r\n line ahead of the wanted id should hold the difference in place: GetAllLineData passes over that line, while the lookup fails on it, and probably returns null once the exception is handled.

@@ -59,6 +59,35 @@
     }
    
     
+    /// <summary>
+    /// True for rows that both readers pass over: an empty first cell, or a first cell starting
+    /// with '#', which marks a comment line. A first cell of just \r is not covered here, because
+    /// only GetAllLineData skips it.
+    /// </summary>
+    private static bool IsSkippedRow(string[] row)
+    {
+        return string.IsNullOrEmpty(row[0]) || row[0].Substring(0, 1) == "#";
+    }
+
+    /// <summary>
+    /// Copies the cells of a stored row into a new list. Lines ending in \r\n keep the \r on their
+    /// last cell; it is stripped in place, so the stored row stays changed for later calls too.
+    /// </summary>
+    private static List<object> RowToList(string[] row)
+    {
+        int last = row.Length - 1;
+        if (row[last].IndexOf("\r") > -1)
+        {
+            row[last] = row[last].Replace("\r", string.Empty);
+        }
+        List<object> list = new List<object>();
+        for (int i = 0; i < row.Length; i++)
+        {
+            list.Add(row[i]);
+        }
+        return list;
+    }
+
     /// <param name="itemid">ID</param>
     public List<object> Search_Index_EQU(int itemid)
     {
@@ -73,29 +102,13 @@
             }
             foreach (string[] item in Mylist)
             {
-                if (string.IsNullOrEmpty(item[0]))
-                {
-                    continue;
-                }
-                // Rows whose first cell starts with '#' are treated as comment lines.
-                if (item[0].Substring(0, 1) == "#")
+                if (IsSkippedRow(item))
                 {
                     continue;
                 }
                 if (Convert.ToInt32(item[0]) == itemid)
                 {
-                    // Lines ending in \r\n keep the \r on their last cell; it is stripped in
-                    // place, so the stored row stays changed for later calls too.
-                    if (item[item.Length - 1].IndexOf("\r") > -1)
-                    {
-                        item[item.Length - 1] = item[item.Length - 1].Replace("\r", string.Empty);
-                    }
-                    List<object> list = new List<object>();
-                    for (int i = 0; i < item.Length; i++)
-                    {
-                        list.Add(item[i]);
-                    }
-                    return list;
+                    return RowToList(item);
                 }
             }
             return null;
@@ -124,23 +137,11 @@
             foreach (string[] item in Mylist)
             {
                 // A first cell of just \r comes from a blank line in a \r\n file.
-                if (string.IsNullOrEmpty(item[0]) || item[0].Equals("\r"))
+                if (IsSkippedRow(item) || item[0].Equals("\r"))
                 {
                     continue;
                 }
-                if (item[0].Substring(0,1) == "#")
-                {
-                    continue;
-                }
-                if (item[item.Length - 1].IndexOf("\r") > -1)
-                {
-                    item[item.Length - 1] = item[item.Length - 1].Replace("\r", string.Empty);
-                }
-                List<object> list = new List<object>();
-                for (int i = 0; i < item.Length; i++)
-                {
-                    list.Add(item[i]);
-                }
+                List<object> list = RowToList(item);
                 // Example: the line "1001\tSword\t5\r" becomes key 1001 with value ["1001",
                 // "Sword", "5"]. A repeated key makes Add throw, and the catch then returns null
                 // for the whole table.
